One bad record in a Hourglass import currently throws away the rest of it. If a name field holds an object, a user id is not a number, or a privilege list contains a null, the exception stops the import. The remaining users and all territories are silently left out. A user with no id also picks up every privilege listed under 0, and a user with no name creates a blank person.

The import should skip only the record that cannot be used, say why in the log, and carry on. The log should end with counts per outcome, so a partial import is obvious.

Today ImportFromHourglass parses the file and walks the users and then the territories inside a single try. The one catch appends ex.ToString() to the log and returns it. That is fine for a file that cannot be read or parsed. The same catch also handles every fault that belongs to a single record, though, and ends the whole import there. Its own comment says the log then ends with the exception text "instead of the remaining entries".

Several faults that belong to one record can throw in the present lines. The name, email, cellphone, number and description fields are read with a plain (string) cast on the token. A cast on a JObject or JArray throws an ArgumentException instead of giving null. The user id is read with (int?)user["id"], which throws for a string like "abc" and for a number too large for int. In SetPrivileges, the privilege arrays are searched with (int)v. A null entry there throws ("Can not convert Null to Int32"), and so does a non-numeric string or an out-of-range number. Each of these ends the import for every record after it.

There are two further weaknesses that do not throw. The code passes (int?)user["id"] ?? 0, so a user without an id is matched as 0. The comment admits that this user then receives every privilege whose list contains 0, which is a privilege that belongs to nobody. A user whose firstname and lastname are both empty or missing is also not skipped. It matches any stored person of the congregation with empty names, or else it adds a person with no name at all.

I want each user and each territory to stand on its own. A field that cannot be read as text is treated as missing. A user without any name is skipped with a log line. A user without a usable id keeps the contact fields but gets no privileges, and the log says so. A privilege entry that is not a usable id is passed over. A failed save is logged and the loop moves on. At the end, a summary line counts persons added, updated, skipped and failed, and territories added, skipped and failed.

One obvious way to do this is to wrap each loop body in its own try/catch. That would re-indent both bodies entirely, and it would still be a blunt tool. The catch would hide programming errors in the same way the outer one does. The faults I can name are specific: casts of non-scalar tokens, numeric conversion of ids, and the two save calls into the view model. So I remove the throwing casts at their source and put a narrow try/catch only around SavePerson and AddUpdateTerritory. Those two calls go into code I do not control here, and a failure in one of them really does belong to that single record.

For the text fields I add a small ReadText helper. It returns (string)value when the token is a JValue, and null otherwise. The explicit string conversion of JValue accepts every scalar type and null, so results for plain values stay exactly what the casts give today. Only objects and arrays change, from an exception to null. With ReadText in place, "firstname": {} reads as an empty name. "email": [] keeps the person's current email, which matches the comment already there about missing or null emails.

For ids I add TryGetUserId. It accepts an Integer token whose stored long fits in int, and a String token that int.TryParse accepts with NumberStyles.Integer and the invariant culture. Everything else gives false: null, fractions, booleans, and integers held as BigInteger or outside the int range. This needs a using for System.Globalization. The same helper serves both the user's own "id" and the entries of each privilege array, so one rule decides what counts as an id. That means a float such as 12.0 no longer matches a privilege list. I accept that, because ids in the export are whole numbers. A string id such as "12" keeps working as it does today.

The nameless check goes straight after the names are trimmed and before the lookup in PersonsList. So a blank user can no longer match a blank stored person, and it cannot reach the path that creates a person either. It counts as skipped. The id handling sits where SetPrivileges was called. SetPrivileges runs only when TryGetUserId succeeds. After the usual "Add new"/"Update" line, an indented line notes that the privileges were not imported. I keep that note after the person line, so each user's entry still starts with the familiar arrow line.

Around SavePerson, the catch logs "-> Failed to save person …" with ex.Message, counts the failure and continues. The added/updated counters and the existing log line are reached only after a save that succeeded. One limitation already exists and I only document it. For an existing person, Email, PhoneMobile and privileges are written onto the object from PersonsList before the save. A failed save does not roll those values back. The territory side has the same shape. The two existing skip branches each count as skipped. The description is read through ReadText, and AddUpdateTerritory is guarded in the same way. "Add new Territory record" is logged only after it succeeds.

The outer catch stays. It now mainly covers an unreadable file or invalid JSON, plus anything unexpected outside the guarded calls, such as GenerateUniquePersonId. I rewrite its comment to say that. The summary is appended after the catch, so it closes the log even after a fatal error. A file that fails to parse then ends with the exception text followed by a summary of zeros. The file header and the method's doc comment currently promise that any error stops the import, so both are reworded. The comment above the privilege filter gains a sentence about unusable entries.

Here is an example. Take users Ann Lee with id 5, then a user whose firstname is {}, then Bob Ray with id "7". The privileges object holds a list [5, null]. With today's code, Ann Lee gets past SetPrivileges: while the list is searched for 5, Any stops at the 5 before (int) reaches the null entry. Ann Lee is saved, but the (string) cast on the second user's firstname {} throws, and the log ends with the exception, so Bob Ray and every territory are lost. With the new code, the null entry is passed over and Ann Lee is matched at 5 and gets that privilege's flags. The second user reads as nameless if lastname is also missing, and is skipped. Bob Ray is matched at 7. For three new persons and no territories, the log ends with "Summary: persons added 2, updated 0, skipped 1, failed 0; territories added 0, skipped 0, failed 0."

A second example is a user with names but no "id", when the privileges object contains a list [0, 3]. Today that user is matched as 0 and gets that privilege's flags. Now the user is saved with contact fields only. The log shows the "Add new" or "Update" line, then "   No usable id for …, privileges not imported."

Tests should pin down several things. Non-scalar name and description fields read as missing. A nameless user is skipped and counted. An id of "12" still matches, while 12.5, "abc", null and 3000000000 do not. A privilege list containing null no longer aborts the import. A missing id grants nothing from a list that contains 0. A save that throws is counted as failed while later records are still imported. The summary line is present both after a clean run and after a parse failure. The one caller runs the import on a background task with DataScopes.Everything and receives the string as before. Its signature and return type do not change, and the log only gains lines.

@@ -2,15 +2,18 @@
  * Imports people and territories from a JSON export file into the congregation data held by the
  * view model, and returns a text log of what was added, updated or skipped. ImportFromHourglass
  * parses the whole file, then handles users, then territories, depending on the scope. For each
- * user it either finds a matching person or creates one, copies contact fields and calls
- * SetPrivileges. SetPrivileges turns on person flags for every privilege list that contains the
- * user's id. Any exception stops the rest of the import and is appended to the log, which is
- * returned rather than thrown.
+ * user it either finds a matching person or creates one, copies contact fields and, when the user
+ * has a usable id, calls SetPrivileges. SetPrivileges turns on person flags for every privilege
+ * list that contains the user's id. Malformed fields, unusable ids, nameless users and records
+ * that fail to save are logged and skipped one by one. Only a file that cannot be read or parsed,
+ * or an unexpected error, stops the rest of the import. The log ends with a count per outcome and
+ * is returned rather than thrown.
  */
 using NWS_Desktop.Models;
 using NWS_Desktop.UI_Objects;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,13 +26,17 @@
         /// <summary>
         /// Reads a Hourglass export (a JSON object: "users" with their "id", the "privileges" lists
         /// of user ids, and "territories") into the congregation. The scope picks persons,
-        /// territories or both. Errors end the import and are written into the returned log.
+        /// territories or both. A record that cannot be imported is skipped with a log line; only
+        /// errors outside a single record end the import. The returned log closes with a summary.
         /// </summary>
         public static string ImportFromHourglass(DataScopes scope, CongregationDataViewModel _nwsDataObject, string fileName)
         {
             // The log starts with a timestamp and the program's version constants. Each later step
             // appends one line, so the returned string is the caller's only record of the outcome.
             string importLog = $"{DateTime.Now.ToString("yyyy-MM-dd, HH:mm:ss")} Import log {ProgramConstants.MAJOR_VERSION};{ProgramConstants.MINOR_VERSION.ToString()}{Environment.NewLine}";
+            // Counted per outcome for the summary that closes the log.
+            int personsAdded = 0, personsUpdated = 0, personsSkipped = 0, personsFailed = 0;
+            int territoriesAdded = 0, territoriesSkipped = 0, territoriesFailed = 0;
             try
             {
                 // The whole file is read and parsed before anything is changed. An unreadable file
@@ -44,8 +51,17 @@
                     // nothing.
                     foreach (JObject user in data["users"]?.Children<JObject>() ?? Enumerable.Empty<JObject>())
                     {
-                        string firstName = ((string)user["firstname"] ?? string.Empty).Trim();
-                        string lastName = ((string)user["lastname"] ?? string.Empty).Trim();
+                        // A name that is an object or array reads as missing instead of throwing.
+                        string firstName = (ReadText(user["firstname"]) ?? string.Empty).Trim();
+                        string lastName = (ReadText(user["lastname"]) ?? string.Empty).Trim();
+
+                        // Without any name the user cannot be matched and would only add a blank person.
+                        if (firstName.Length == 0 && lastName.Length == 0)
+                        {
+                            personsSkipped++;
+                            importLog += $"-> Skipping user without a name.{Environment.NewLine}";
+                            continue;
+                        }
 
                         // A person of this congregation with the same names is updated, otherwise one is added.
                         Person person = _nwsDataObject.PersonsList.FirstOrDefault(a => a.CongregationID == _nwsDataObject.Congregation.ID && (a.FirstName ?? string.Empty).Trim().ToUpper() == firstName.ToUpper() && (a.LastName ?? string.Empty).Trim().ToUpper() == lastName.ToUpper());
@@ -66,15 +82,43 @@
                         }
                         // An export without an email or cellphone, or with a null one, keeps the
                         // person's current value instead of clearing it.
-                        person.Email = (string)user["email"] ?? person.Email;
-                        person.PhoneMobile = (string)user["cellphone"] ?? person.PhoneMobile;
-                        // A user without an "id" is matched with 0, so that user receives every
-                        // privilege whose list contains 0. Privileges are only ever switched on
-                        // here, so flags an existing person already has stay set.
-                        SetPrivileges(data["privileges"] as JObject, person, (int?)user["id"] ?? 0);
-
-                        _nwsDataObject.SavePerson(person, isAdding, false);
+                        person.Email = ReadText(user["email"]) ?? person.Email;
+                        person.PhoneMobile = ReadText(user["cellphone"]) ?? person.PhoneMobile;
+                        // The "id" may be a whole number or a numeric string. A user without a
+                        // usable id gets no privileges from the export, rather than those listed
+                        // under 0. Privileges are only ever switched on here, so flags an existing
+                        // person already has stay set.
+                        bool hasUserId = TryGetUserId(user["id"], out int userId);
+                        if (hasUserId)
+                        {
+                            SetPrivileges(data["privileges"] as JObject, person, userId);
+                        }
+
+                        // A failed save is logged and the next user is tried. Fields already
+                        // copied onto an existing person are not rolled back.
+                        try
+                        {
+                            _nwsDataObject.SavePerson(person, isAdding, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            personsFailed++;
+                            importLog += $"-> Failed to save person {firstName} {lastName}: {ex.Message}{Environment.NewLine}";
+                            continue;
+                        }
+                        if (isAdding)
+                        {
+                            personsAdded++;
+                        }
+                        else
+                        {
+                            personsUpdated++;
+                        }
                         importLog += $"-> {(isAdding ? "Add new" : "Update")} person {firstName} {lastName}{Environment.NewLine}";
+                        if (!hasUserId)
+                        {
+                            importLog += $"   No usable id for {firstName} {lastName}, privileges not imported.{Environment.NewLine}";
+                        }
                     }
                 }
 
@@ -83,7 +127,7 @@
                     foreach (JObject territory in data["territories"]?.Children<JObject>() ?? Enumerable.Empty<JObject>())
                     {
                         // The first digits are the number (leading zeroes dropped), the letters after them the suffix.
-                        string numberText = (string)territory["number"] ?? string.Empty;
+                        string numberText = ReadText(territory["number"]) ?? string.Empty;
                         // Only the first run of digits counts, and leading zeroes drop out. For
                         // example, "007B" gives 7, and "T-12c" gives 12. No digits, a zero, or a
                         // run too large for int all leave number at 0.
@@ -95,6 +139,7 @@
                         // skipped too.
                         if (number == 0)
                         {
+                            territoriesSkipped++;
                             importLog += $"-> Skipping territory without a number.{Environment.NewLine}";
                             continue;
                         }
@@ -103,29 +148,44 @@
                         // count as different territories.
                         if (_nwsDataObject.TerritoriesList.Any(a => a.Number == number && a.Suffix == suffix))
                         {
+                            territoriesSkipped++;
                             importLog += $"-> Territory #{numberText} already exists.{Environment.NewLine}";
                             continue;
                         }
 
                         // The export's "description" is stored in CustomNotes1. A missing
-                        // description leaves it null.
-                        _nwsDataObject.AddUpdateTerritory(new Territory()
-                        {
-                            ID = _nwsDataObject.GenerateUniqueTerritoryId(),
-                            Number = number,
-                            Suffix = suffix,
-                            CustomNotes1 = (string)territory["description"]
-                        }, false);
+                        // description, or one that is an object or array, leaves it null. A failed
+                        // save is logged and the next territory is tried.
+                        try
+                        {
+                            _nwsDataObject.AddUpdateTerritory(new Territory()
+                            {
+                                ID = _nwsDataObject.GenerateUniqueTerritoryId(),
+                                Number = number,
+                                Suffix = suffix,
+                                CustomNotes1 = ReadText(territory["description"])
+                            }, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            territoriesFailed++;
+                            importLog += $"-> Failed to add territory #{numberText}: {ex.Message}{Environment.NewLine}";
+                            continue;
+                        }
+                        territoriesAdded++;
                         importLog += $"-> Add new Territory record for #{numberText}{Environment.NewLine}";
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Persons and territories saved before the failure are not undone here. The log
-                // then ends with the exception text instead of the remaining entries.
+                // Only errors outside the per-record handling land here, such as an unreadable
+                // file or invalid JSON. Persons and territories saved before the failure are not
+                // undone, and the remaining entries are not imported.
                 importLog += Environment.NewLine + ex.ToString();
             }
+            // The summary closes the log in every case, so a partial import is easy to spot.
+            importLog += $"{Environment.NewLine}Summary: persons added {personsAdded}, updated {personsUpdated}, skipped {personsSkipped}, failed {personsFailed}; territories added {territoriesAdded}, skipped {territoriesSkipped}, failed {territoriesFailed}.{Environment.NewLine}";
             return importLog;
         }
 
@@ -147,10 +207,11 @@
                 privileges.Properties();
 
             // Properties whose value is not an array are dropped here. So are arrays that do not
-            // contain the user's id.
+            // contain the user's id. Entries that are not usable ids, such as null or non-numeric
+            // text, are passed over instead of ending the import.
             var ColsWrapper = Keys
                 .Select(p => new { p.Name, ValueList = p.Value as JArray })
-                .Where(x => x.ValueList != null && x.ValueList.Any(v => (int)v == ApplyUserPersonID));
+                .Where(x => x.ValueList != null && x.ValueList.Any(v => TryGetUserId(v, out int listedId) && listedId == ApplyUserPersonID));
 
             var cols = ColsWrapper
                 .Select(x => x.Name);
@@ -235,6 +296,37 @@
 
         }
 
+        /// <summary>
+        /// Reads a user id from a whole-number token or a numeric string. Anything else, including
+        /// null, fractions and numbers outside the int range, gives false.
+        /// </summary>
+        private static bool TryGetUserId(JToken token, out int id)
+        {
+            id = 0;
+            if (token == null) return false;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    // Parsed integers are held as long, or as BigInteger when even long is too small.
+                    if (((JValue)token).Value is long value && value >= int.MinValue && value <= int.MaxValue)
+                    {
+                        id = (int)value;
+                        return true;
+                    }
+                    return false;
+                case JTokenType.String:
+                    return int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field as text. Plain values convert as the string cast does; objects and arrays
+        /// give null instead of throwing, so one malformed field does not end the import.
+        /// </summary>
+        private static string ReadText(JToken token) => token is JValue value ? (string)value : null;
+
         #endregion
 
     }
